The control center's left panel uses very short German captions such as "Grenzwerte", "Suche bis Adresse:" or "Messintervall [s]:". Nothing explains what a button does or what range a field accepts, so new users have to guess or read the manual. Hovering over the main fields and buttons should show a short German hint with their purpose and, where useful, the allowed range.

The form builds its left panel from plain labels, combo boxes, two NumericUpDown fields and a row of buttons. Their captions are terse. "Grenzwerte", "Konfigurieren" and "Liste laden" say little about what happens, and the two numeric fields do not show their limits. Those limits are set in InitializeComponent. lastAddress_ud goes from 1 to 249. interval_ud goes from 0.1 (decimal 1 with scale 65536) to 3600 in steps of 0.1. A user typing 0.05 or 5000 into the interval field only sees the value snap back, with no hint why.

WinForms already has a mechanism for this. InitializeComponent creates `this.components = new System.ComponentModel.Container()`, but no component is ever placed in it. A System.Windows.Forms.ToolTip constructed with that container gets disposed through the existing Dispose override, so nothing new is needed for cleanup. A ToolTip is a better fit than longer captions because the panel is a fixed 370 pixels wide. The buttons are 110 or 170 pixels wide, and longer texts would wrap or clip. A ToolTip is also better than a help text in status_lbl, because that label is probably already used for connection and measurement messages by the code-behind.

The plan is one ToolTip field and one block after the graph section. That block creates the ToolTip with slightly longer display times and attaches hints to the combo boxes, the two numeric fields and the buttons. The range hints are taken straight from the Minimum and Maximum values in this method: "1-249" for the search address and "0,1 bis 3600" for the interval. For the buttons, I only write texts I can derive from the captions and names. minMax_btn opens the limit settings, which is probably the MinMaxForm that reads ControlCenter.Instance. address250_btn and openFile_btn get no hint for now, because their exact behaviour still has to be checked in their handlers. I would rather leave them without a hint than give one that misleads.

Nothing else changes. The handler wiring, captions, TabIndex order, layout and the public surface stay the same. Program.cs and the tests construct the form with `new ControlCenter()` and, in several places, dispose it through `using`. That keeps working, and disposal now also releases the ToolTip through components. A test could create a ControlCenter, find the ToolTip in the form's components, and check that GetToolTip(interval_ud) mentions 3600 and that GetToolTip(search_btn) is non-empty. It should also check that disposing the form raises no error.

For example, today hovering over interval_ud shows nothing, and a user who enters 5000 only sees it clamped to 3600. With the hint, hovering shows "Abstand zwischen zwei Messungen in Sekunden (0,1 bis 3600)". Likewise, hovering over lastAddress_ud today shows nothing. With the hint it shows "Höchste Adresse (1-249), die bei der Suche abgefragt wird".

@@ -281,6 +281,27 @@
             this.graph.ScrollGrace = 0D;
             this.graph.TabIndex = 17;
             // 
+            // toolTip
+            // 
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.port_combo, "Serielle Schnittstelle, an der die Transmitter angeschlossen sind");
+            this.toolTip.SetToolTip(this.baud_combo, "Übertragungsrate der seriellen Schnittstelle");
+            this.toolTip.SetToolTip(this.unit_combo, "Einheit, in der Druckwerte angezeigt werden");
+            this.toolTip.SetToolTip(this.lastAddress_ud, "Höchste Adresse (1-249), die bei der Suche abgefragt wird");
+            this.toolTip.SetToolTip(this.search_btn, "Sucht Transmitter bis zur eingestellten Adresse");
+            this.toolTip.SetToolTip(this.configure_btn, "Ausgewählten Transmitter konfigurieren");
+            this.toolTip.SetToolTip(this.minMax_btn, "Grenzwerte (Min/Max) bearbeiten");
+            this.toolTip.SetToolTip(this.interval_ud, "Abstand zwischen zwei Messungen in Sekunden (0,1 bis 3600)");
+            this.toolTip.SetToolTip(this.measureStart_btn, "Startet die Messung mit dem eingestellten Intervall");
+            this.toolTip.SetToolTip(this.measureStop_btn, "Beendet die laufende Messung");
+            this.toolTip.SetToolTip(this.graphConfig_btn, "Einstellungen des Graphen öffnen");
+            this.toolTip.SetToolTip(this.saveList_btn, "Speichert die Transmitterliste in eine Datei");
+            this.toolTip.SetToolTip(this.loadList_btn, "Lädt eine gespeicherte Transmitterliste");
+            // 
             // ControlCenter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -326,5 +347,6 @@
         private System.Windows.Forms.Button loadList_btn;
         private System.Windows.Forms.Label status_lbl;
         private ZedGraph.ZedGraphControl graph;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
